In the add-user dialog, confirming a name whose folder already exists does nothing: nothing is written, the dialog stays open and no message appears. Someone in the headset cannot tell whether the press was missed or the name is taken. When the existing folder is one the browser lists as a user, confirming should take them into it, just as picking it in the list does, and close the dialog. When it is any other folder, they should get an error message in French naming it. An existing folder must never be written to. Creating a new user and the list's appearance stay as they are.

The gap is in the confirmation handler of the add dialog. It builds firstLast from the two typed names, combines it with the current path into folderName, and only goes on when that directory does not exist. There is no branch for the other case, and the comment above the test says so plainly: nothing is written and the dialog stays open with no message. Leaving the folder alone is right, but leaving the person without an answer is not.

Two situations hide behind that one silent outcome. Either the folder is a user who was added before, in which case the person most likely wants to be in that folder, or it is an ordinary folder that happens to carry the same name. The first deserves navigation and the second deserves an explanation. A single "already exists" message for both would be smaller, but it would send the person back to the list to hunt for a folder the dialog has already located.

To tell the two apart I need a definition of a user folder, and the listing loop already has one. It picks the user prefab when a subfolder holds userManifest.json, or when it holds a manifest with the name from XREnvironment.GetManifestFileName and Data.Load accepts it. Anything else gets the plain prefab. If the dialog checked only for userManifest.json, a folder drawn as a user in the list could be refused as not being one. That contradiction would be worse than the silence.

So I move that decision into a private method, IsUserFolder, and let both the loop and the dialog ask it. The order of the checks stays: userManifest.json first, then the other manifest, then the attempt to load the first match. Data.Load still runs only when there is no userManifest.json and the second manifest is present, so listing a directory does no more file work than it does now. A manifest that fails to load still means a plain folder.

With the decision extracted, the loop shrinks to choosing a prefab and an object name from one boolean. The pairs remain the same: userFolderPrefab goes with "userdir" and folderPrefab goes with "dir", with the same three true arguments. I keep folder declared inside the loop body, because the click listener captures it and each row must keep its own variable. The classFolderPrefab field is tempting for the second kind of manifest, but using it would alter what people see in the list, which is not wanted here.

Opening an existing user should be the same act as clicking its row. OnFolderClick sets path and then copies it to currentFilepath, and setting only the first from the dialog could leave the browser's notion of the current file pointing somewhere else. I therefore put those two assignments in a small EnterFolder method that takes the full folder path. The click handler still combines the current path with the row's text and passes the result on, so a click does exactly what it does today, in the same order.

Take a current path of /users that contains "Test Un" with a userManifest.json in it. Typing "Test" and "Un" gives firstLast "Test Un" and folderName /users/Test Un. Today Directory.Exists is true, the negated test fails, and the handler ends with the dialog still up. With the new branch, IsUserFolder returns true on the first check, EnterFolder sets path and currentFilepath to that folder, and the dialog is hidden. The manifest on disk is not touched, so whatever it already records survives.

Now suppose /users also holds a folder named "Archive" with no manifest of either kind, and someone types "Archive" as the first name and leaves the last name empty. Trim drops the trailing space, so firstLast is "Archive". Today that ends in the same silence. Under the new lines IsUserFolder finds no userManifest.json and no second manifest, returns false, and the person reads "Un dossier Archive existe déjà et n'est pas un dossier utilisateur". The handler does not hide the dialog in that branch, so another name can probably be tried straight away.

I considered turning an ordinary existing folder into a user by writing a manifest into it. I reject that, because the person asked for a new user and may not know what the folder holds. I also considered asking for confirmation before entering an existing user. Two people can share a name, so the thought is fair, but entering a folder changes nothing on disk and the browser has a way back, so an extra question seems heavier than the risk it covers.

Some limits stay on purpose. Whether "test un" matches "Test Un" is left to Directory.Exists and so to the platform's file system; I do not add a comparison of my own. The way the typed name is trimmed also stays as it is, since that decides which names can be created and is a separate question. If the existing folder cannot be read, Directory.GetFiles throws from the handler. The creation path beside it makes its own directory call with no guard there either, so I do not add special handling for one side only.

The comments have to follow the behaviour. The note over the existence test becomes false, so it gives way to one saying that an existing folder is never written to. The description at the top of the file and the summary on Add both speak only of creating a folder, and both need the existing-folder cases. The summary on IsUserFolder should say that the list and the dialog share it, so that nobody later loosens the rule for one without noticing the other.

A test should work on a temporary directory and pin four cases for the dialog: a fresh name, an existing folder with userManifest.json, one whose only manifest is the second kind and loads, and a plain folder. For the middle two it should check that path and currentFilepath equal the folder and that the manifest's bytes are unchanged. For the last it should check that path has not moved and that no userManifest.json appears. A folder with a second manifest that fails to load is worth adding, both as a plain row in the list and as a refusal in the dialog.

@@ -4,7 +4,9 @@
  * XREnvironment.GetManifestFileName that Data.Load accepts; otherwise it gets the plain folder
  * prefab. The add and ok buttons follow where the browser is: insideUserDir stays set once a
  * manifest folder has been entered, until Reset or Previous clears it. Add opens a dialog for a
- * first and last name, creates the folder with its userManifest.json, and then navigates into it.
+ * first and last name. A new name creates the folder with its userManifest.json and navigates into
+ * it; the name of an existing user folder opens that folder unchanged, and the name of any other
+ * existing folder is refused with a message.
  */
 using System;
 using System.IO;
@@ -55,31 +57,9 @@
                 for (int i = 0; i < dir.Length; i++)
                 {
                     string directory = dir[i];
-                    GameObject folder;
-                    string[] files1 = Directory.GetFiles(directory, "userManifest.json", SearchOption.TopDirectoryOnly);
-                    if (files1.Length != 0)
-                    {
-                        folder = GameObjectExtensions.InstantiateTo(this.userFolderPrefab, this.content, "userdir", true, true, true);
-                    }
-                    else
-                    {
-                        string[] files2 = Directory.GetFiles(directory, XREnvironment.GetManifestFileName(), SearchOption.TopDirectoryOnly);
-                        bool ok = false;
-                        if (files2.Length != 0)
-                        {
-                            Data classData = new Data();
-                            // A manifest file that fails to load gets the plain folder prefab.
-                            ok = classData.Load(files2[0]);
-                        }
-                        if (ok == false)
-                        {
-                            folder = GameObjectExtensions.InstantiateTo(this.folderPrefab, this.content, "dir", true, true, true);
-                        }
-                        else
-                        {
-                            folder = GameObjectExtensions.InstantiateTo(this.userFolderPrefab, this.content, "userdir", true, true, true);
-                        }
-                    }
+                    bool isUser = this.IsUserFolder(directory);
+                    GameObject prefab = isUser ? this.userFolderPrefab : this.folderPrefab;
+                    GameObject folder = GameObjectExtensions.InstantiateTo(prefab, this.content, isUser ? "userdir" : "dir", true, true, true);
                     folder.GetComponent<RectTransform>().localScale = Vector3.one;
                     folder.GetComponent<Button>().onClick.AddListener(() =>
                     {
@@ -123,6 +103,23 @@
             }
        }
 
+        ///<summary>
+        /// Tell whether a folder counts as a user. The list uses it to choose the prefab, and Add
+        /// uses it to decide whether an existing folder can be opened.
+        ///</summary>
+        private bool IsUserFolder(string directory)
+        {
+            string[] userFiles = Directory.GetFiles(directory, "userManifest.json", SearchOption.TopDirectoryOnly);
+            if (userFiles.Length != 0)
+                return true;
+            string[] classFiles = Directory.GetFiles(directory, XREnvironment.GetManifestFileName(), SearchOption.TopDirectoryOnly);
+            if (classFiles.Length == 0)
+                return false;
+            // A folder whose manifest file fails to load is a plain folder.
+            Data classData = new Data();
+            return classData.Load(classFiles[0]);
+        }
+
         protected override bool InternalPrevious()
         {
             // The flag is cleared before the parent is listed, so the parent's own manifest
@@ -137,12 +134,20 @@
         private void OnFolderClick(GameObject folder)
         {
             string folderPath = folder.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().text;
-            this.path = Path.Combine(this.path, folderPath);
+            this.EnterFolder(Path.Combine(this.path, folderPath));
+        }
+
+        ///<summary>
+        /// Navigate into a folder, given by its full path, and make it the current one.
+        ///</summary>
+        private void EnterFolder(string folderPath)
+        {
+            this.path = folderPath;
             this.currentFilepath = this.path;
         }
 
         ///<summary>
-        /// Create new user and its folder.
+        /// Create new user and its folder, or open the folder when that user already exists.
         ///</summary>
         public void Add()
         {
@@ -166,9 +171,21 @@
                 if (firstLast.Length > 0)
                 {
                     string folderName = Path.Combine(this.path, firstLast);
-                    // If that folder already exists, nothing is written and the dialog stays open
-                    // with no message.
-                    if (!Directory.Exists(folderName))
+                    // An existing folder is never written to: a user folder is opened as it is,
+                    // and any other folder is refused with a message.
+                    if (Directory.Exists(folderName))
+                    {
+                        if (this.IsUserFolder(folderName))
+                        {
+                            this.EnterFolder(folderName);
+                            UIMessage.Hide();
+                        }
+                        else
+                        {
+                            UIMessage.Error("Un dossier {0} existe déjà et n'est pas un dossier utilisateur", firstLast);
+                        }
+                    }
+                    else
                     {
                         _ = Directory.CreateDirectory(folderName);
                         string path = Path.Combine(folderName, "userManifest.json");
